When the selected device has both a DataRecorder and a SimpleRecorder, the timer-record command only ever opens the DataRecorder data, so the SimpleRecorder records cannot be reached from this command. Opening the viewer on such a device should offer the records of both types together, DataRecorder first. Devices with only one of the two types, or neither, should behave exactly as they do today.

The present code settles on a single recorder type before it looks up any records. It asks whether "DataRecorder" exists and only tries "SimpleRecorder" in the else branch, so the second type acts purely as a fallback. Everything after that, the SameTypeRecords lookup and the choice between the two windows, works on that one name. On a device that carries both types, the SimpleRecorder records are never queried, and nothing tells the user that they were passed over.

The multi-view already takes a plain list of names, so the natural step is to let each type that is present contribute to that list. Another option would be to ask the user which type to open first, but that puts an extra prompt in front of a window that already has tabs. Opening two windows in turn is worse, since both are modal and the second would only appear once the first is closed. One combined list keeps the command to a single window.

The detail to preserve is what a type with few records turns into. Today, when the lookup returns one name or none, the single view is given the type name rather than the record name. I keep that rule per type: more than one record adds all the record names, otherwise the type name itself is added. With only SimpleRecorder present and an empty lookup, the list is just "SimpleRecorder", and the single view opens with the same argument as now. With only DataRecorder present and three records, the multi-view still receives those three names in the order the lookup gives them.

The difference shows when both types exist. Suppose DataRecorder has one record and SimpleRecorder has two, named A and B. The present lines open the single view for "DataRecorder" and stop there. The new lines build "DataRecorder", A, B and open the multi-view. If each type has one record, the list is "DataRecorder", "SimpleRecorder", which again means the multi-view where the single view opened before. With neither type present the list stays empty and no window appears, so the guard now tests the list instead of an empty string. The existence check for SimpleRecorder now also runs when DataRecorder is found, which is one more query for those devices.

The multi-view probably treats each name independently, since it receives nothing but names, a title and the device address, but it still has to be checked that it copes with the two types side by side and accepts a bare type name as an entry. Tests should pin down the both-present case with one and with several records per type, the DataRecorder-first order, and the unchanged single-type and neither-type outcomes. The opening comment describes SimpleRecorder as a fallback, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Opens the timer-record viewer for the connected device selected in the online tree, using
- * "DataRecorder" when present and otherwise "SimpleRecorder". If neither type exists, nothing is
- * shown. Otherwise every record of the chosen type is listed: more than one opens the tabbed
- * multi-view with those names, and one or none opens the single view for the type itself. Both
- * windows are modal.
+ * Opens the timer-record viewer for the connected device selected in the online tree, covering
+ * both "DataRecorder" and "SimpleRecorder". If neither type exists, nothing is shown. Otherwise
+ * each type present contributes the names of its records, or its own name when it has one record
+ * or none. More than one name in total opens the tabbed multi-view, with DataRecorder first, and
+ * a single name opens the single view. Both windows are modal.
  */
 #region using directives
 
@@ -34,16 +34,23 @@
                 var connectedDev = OnlineConfigService.GetConnectedDeviceByUri(devUri);
                 if (connectedDev != null)
                 {
-                    string timerRecordType = string.Empty;
-                    if (OnlineConfigService.RecordTypeExists(devUri, "DataRecorder"))
-                        timerRecordType = "DataRecorder";
-                    else if (OnlineConfigService.RecordTypeExists(devUri, "SimpleRecorder"))
-                        timerRecordType = "SimpleRecorder";
-                    // Guards the lookups below, so a device with neither recorder type shows no
-                    // window at all and the command simply returns.
-                    if (!timerRecordType.Equals(string.Empty))
+                    // A device may carry both recorder types, so every type present contributes.
+                    // A type with one record or none is represented by its own name.
+                    var recordTypes = new List<string>();
+                    foreach (string timerRecordType in new[] { "DataRecorder", "SimpleRecorder" })
                     {
-                        List<string> recordTypes = OnlineConfigService.SameTypeRecords(devUri, timerRecordType);
+                        if (!OnlineConfigService.RecordTypeExists(devUri, timerRecordType))
+                            continue;
+                        List<string> sameTypeRecords = OnlineConfigService.SameTypeRecords(devUri, timerRecordType);
+                        if (sameTypeRecords.Count > 1)
+                            recordTypes.AddRange(sameTypeRecords);
+                        else
+                            recordTypes.Add(timerRecordType);
+                    }
+                    // The list is empty only for a device with neither recorder type, which shows
+                    // no window at all and the command simply returns.
+                    if (recordTypes.Count > 0)
+                    {
                         if (recordTypes.Count > 1)
                         {
                             var multiView = new TimerRecordMultiView(recordTypes, Resources.TimerRecord, connectedDev.DeviceUri);
@@ -51,7 +58,7 @@
                         }
                         else
                         {
-                            var view = new TimerRecordView(timerRecordType, Resources.TimerRecord, connectedDev.DeviceUri);
+                            var view = new TimerRecordView(recordTypes[0], Resources.TimerRecord, connectedDev.DeviceUri);
                             view.ShowDialog();
                         }
                     }
